Colours that carry an alpha byte can be filled with, but not mixed. The only blend available here drops alpha, so a fade from a solid colour to a clear one comes out with no opacity at all, and every screen that wants a soft shadow or fading edge has to work out its own strips.

We want translucent colours to blend with their opacity kept, without the hidden colour of a clear end tinting the result, and a rectangle to be fillable with such a fade, downwards or left to right. Existing opaque blends must give exactly today's results.

The class already declares fillTransparentRect and setARGBColor, both taking a parameter called argb, so the drawing layer plainly accepts colours with opacity. The static helpers stop short of that. rgb packs three channels, and blendColors masks out red, green and blue, averages each and hands them to rgb. Bits 24 to 31 are never looked at, and the comment in the body says as much: any alpha byte is dropped by the masks.

That is the right behaviour for opaque colours, and it is what UIPrimitives relies on when it steps between two colours with weights divisions - j and j. It is useless for a translucent fade. Mixing opaque black, 0xFF000000, with 0x00000000 at weights 2 and 1 gives 0 today. Two thirds of the opacity should survive, yet the result has alpha 0, which a call expecting argb would most likely treat as invisible.

Changing blendColors itself to carry alpha is tempting but wrong. Somebody who passes a colour with a stray top byte currently gets a clean 0xRRGGBB back, and that value probably goes straight to setColor. I keep its contract and put an alpha-aware blend beside it, called blendARGBColors. The two share the channel arithmetic through one small private helper that takes a shift, so the mean is written once and not seven times over.

The refactoring has to be exact. The old lines compute the two masked products, add them and divide by w with truncation. The helper does the same with shifts of 16, 8 and 0, and a shift by 0 leaves the blue channel as it was. For blendColors(0xFF0000, 1, 0x0000FF, 3), red is 255/4 = 63 and blue is 765/4 = 191 both before and after, giving 0x3F00BF. The check for a zero weight sum stays in front of the division.

A plain per-channel mean over four channels is not enough for the alpha blend. A clear colour still has red, green and blue bits, and they ought not to show. Take 0xFF000000 and 0x00FFFFFF at equal weights: averaging the channels independently gives a grey, 0x7F7F7F, under an alpha of 127, so a black shadow fading out would turn pale along the way. Nobody looking at the two end colours expects that.

So I weight each end's colour by its opacity as well as by its share. The new blend calls blendColors with weights a1 * w1 and a2 * w2, and takes alpha as the ordinary mean. In the example above the colour weights become 255 and 0, the colour stays black, and the result is 0x7F000000. When both ends are opaque, both weights are scaled by the same 255 and the colour channels agree with blendColors.

There is a corner where both scaled weights are 0 although the original ones are not, for instance when both ends are clear. blendColors then returns c1 exactly as passed, top byte included. That is why the result goes through withAlpha, which clears the top byte before setting the new one. I also spell out in the blendColors comment that c1 comes back with its alpha in that case, because the new code sits right next to that behaviour.

Scaling by alpha lowers the ceiling on weights. In blendColors the products stay within an int while the non-negative weights sum to about eight million. With the extra factor of 255 the limit is a sum of 33025, since 65025 times 33025 still fits and 65025 times 33026 does not. For pixel distances on a device screen that is ample, so I note the limit in the comment and stay with int arithmetic.

With the blend in place, the fill itself belongs here too, because it needs nothing beyond fillTransparentRect. Making it abstract would force every concrete layer to write the same loop. Building it as an int array for drawRGB is another route, but that allocates a buffer as large as the rectangle for something made of uniform strips. A concrete method, fillTransparentGradient, that issues rectangles goes through whatever clipping or translation the subclasses apply to that call.

One rectangle per pixel line would be wasteful when the colours are close. A 200-row fade from alpha 0x40 to 0x44 over a single colour has only five distinct values, yet would cost 200 calls. I therefore keep a running band and fill it only when the colour changes, with one final fill after the loop for the band still pending. Equal ends with any opacity collapse to a single rectangle covering the whole area.

The weights run from last - i to i, where last is the length minus one, so the first line is the start colour and the final line reaches the end colour's alpha. Four rows from 0xFF000000 to 0 have alphas 255, 170, 85 and 0. The fourth is clear, and a band with alpha 0 is skipped, so that makes three calls. A rectangle one line long never enters the loop and is simply the start colour, which also avoids dividing by a length of zero. An empty or negative size draws nothing.

Callers also need a way to produce such colours. In C# a literal like 0xFF000000 is a uint and does not convert to int without an unchecked cast, which is awkward at every call. withAlpha takes a normal colour and an opacity, so withAlpha(rgb(255, 0, 0), 128) is 0x80FF0000, and alphaOf reads the byte back. Like rgb, withAlpha masks its opacity, so an out-of-range value wraps without touching the other channels.

Two things still have to be checked in the concrete layers. fillTransparentRect probably reads its colour as 0xAARRGGBB and paints exactly width by height pixels; if some version paints one line more, neighbouring bands would overlap and show as darker seams. I write that expectation on the abstract declaration. The opening comment and the class summary both need correcting as well, because not every drawing call is abstract any longer.

A test can subclass the abstract layers and record the fillTransparentRect calls. It should pin the three-row result for the black fade, the five bands for the shallow one, that bands abut and cover the full length in both directions, and that empty rectangles record nothing. For the blends, 0x7F000000 for black against clear white guards the weighting, and a sweep of opaque pairs through blendColors against the written-out formula guards the shared arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Holds the device Graphics and, when drawing off screen, the Image behind it, and reports the
- * bound surface's size from that image or from Config. Two static helpers pack and blend 0xRRGGBB
- * colours with no alpha byte. Every drawing, clipping and element call is left abstract for
+ * bound surface's size from that image or from Config. Static helpers pack and blend colours, both
+ * 0xRRGGBB with no alpha byte and 0xAARRGGBB. fillTransparentGradient is built here on top of
+ * fillTransparentRect; every other drawing, clipping and element call is left abstract for
  * subclasses. Until g is assigned, _isBound is false, but getWidth and getHeight still answer from
  * the image or the screen.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Root of the NimbusGraphics chain. It holds the device Graphics that every layer draws through
-/// and declares the NimbusGraphicsInterface calls that the layers above implement.
+/// and declares the NimbusGraphicsInterface calls that the layers above implement. Translucent
+/// gradients are filled here, out of those same calls.
 /// </summary>
 internal abstract class GraphicsFunctions : NimbusGraphicsInterface
 {
@@ -92,8 +94,26 @@
     }
 
     /// <summary>
+    /// The RGB channels of color with alpha as the top byte, replacing any alpha it had. 0 is clear
+    /// and 255 is opaque, e.g. withAlpha(rgb(255, 0, 0), 128) is 0x80FF0000. Alpha is masked to 8
+    /// bits like the channels in rgb.
+    /// </summary>
+    internal static int withAlpha(int color, int alpha)
+    {
+        return ((alpha & 0xFF) << 24) | (color & 0xFFFFFF);
+    }
+
+    /// <summary>
+    /// The alpha byte of an 0xAARRGGBB colour, 0 to 255. A plain 0xRRGGBB colour gives 0.
+    /// </summary>
+    internal static int alphaOf(int color)
+    {
+        return (color >> 24) & 0xFF;
+    }
+
+    /// <summary>
     /// Mixes the RGB channels of c1 and c2 in the ratio w1 to w2. With both weights 0 the result
-    /// is c1.
+    /// is c1 exactly as passed in, alpha byte included.
     /// </summary>
     internal static int blendColors(int c1, int w1, int c2, int w2)
     {
@@ -103,13 +123,82 @@
         {
             return c1;
         }
-        // Each channel is a weighted mean with truncating integer division, e.g.
-        // blendColors(0xFF0000, 1, 0x0000FF, 3): w = 4, red 255*1/4 = 63, blue 255*3/4 = 191,
-        // giving 0x3F00BF. Any alpha byte in c1 or c2 is dropped by the masks.
-        int r = (((c1 >> 16) & 0xFF) * w1 + ((c2 >> 16) & 0xFF) * w2) / w;
-        int gr = (((c1 >> 8) & 0xFF) * w1 + ((c2 >> 8) & 0xFF) * w2) / w;
-        int b = ((c1 & 0xFF) * w1 + (c2 & 0xFF) * w2) / w;
+        // E.g. blendColors(0xFF0000, 1, 0x0000FF, 3): w = 4, red 255*1/4 = 63, blue 255*3/4 = 191,
+        // giving 0x3F00BF. Any alpha byte in c1 or c2 is dropped; blendARGBColors keeps it.
+        int r = _blendChannel(c1, w1, c2, w2, 16);
+        int gr = _blendChannel(c1, w1, c2, w2, 8);
+        int b = _blendChannel(c1, w1, c2, w2, 0);
         return rgb(r, gr, b);
+    }
+
+    /// <summary>
+    /// Weighted mean of the 8-bit channel at the given shift, with truncating integer division.
+    /// The weights must not sum to 0.
+    /// </summary>
+    private static int _blendChannel(int c1, int w1, int c2, int w2, int shift)
+    {
+        return (((c1 >> shift) & 0xFF) * w1 + ((c2 >> shift) & 0xFF) * w2) / (w1 + w2);
+    }
+
+    /// <summary>
+    /// Mixes two 0xAARRGGBB colours in the ratio w1 to w2, alpha included. With both weights 0 the
+    /// result is c1. The weights may sum to at most 33025 before the products overflow an int.
+    /// </summary>
+    internal static int blendARGBColors(int c1, int w1, int c2, int w2)
+    {
+        if (w1 + w2 == 0)
+        {
+            return c1;
+        }
+        // The colour of each end counts only as far as it is opaque, so a clear end does not tint
+        // the mix: 0xFF000000 and 0x00FFFFFF in equal parts give 0x7F000000, not a grey.
+        int color = blendColors(c1, alphaOf(c1) * w1, c2, alphaOf(c2) * w2);
+        return withAlpha(color, _blendChannel(c1, w1, c2, w2, 24));
+    }
+
+    /// <summary>
+    /// Fills a rectangle with a fade between two 0xAARRGGBB colours, from top to bottom when
+    /// vertical is set, else from left to right. An empty rectangle draws nothing.
+    /// </summary>
+    internal void fillTransparentGradient(int x, int y, int width, int height, int startColor, int endColor, bool vertical)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        int last = (vertical ? height : width) - 1;
+        int bandStart = 0;
+        int bandColor = startColor;
+        // Neighbouring lines of the same colour are gathered into one band and filled together.
+        for (int i = 1; i <= last; i++)
+        {
+            int color = blendARGBColors(startColor, last - i, endColor, i);
+            if (color != bandColor)
+            {
+                _fillGradientBand(x, y, width, height, bandStart, i - bandStart, bandColor, vertical);
+                bandStart = i;
+                bandColor = color;
+            }
+        }
+        // A band is filled only once the next one begins, so the last one is still pending.
+        _fillGradientBand(x, y, width, height, bandStart, last + 1 - bandStart, bandColor, vertical);
+    }
+
+    private void _fillGradientBand(int x, int y, int width, int height, int offset, int size, int color, bool vertical)
+    {
+        // A clear band has nothing to paint.
+        if (alphaOf(color) == 0)
+        {
+            return;
+        }
+        if (vertical)
+        {
+            fillTransparentRect(x, y + offset, width, size, color);
+        }
+        else
+        {
+            fillTransparentRect(x + offset, y, size, height, color);
+        }
     }
 
     public abstract void drawArc(int x, int y, int width, int height, int startAngle, int degrees);
@@ -133,6 +222,10 @@
     public abstract void fillRoundRect(int x, int y, int width, int height, int arcWidth, int arcHeight);
     public abstract void setColor(int color);
     public abstract void fillTriangle(int x1, int y1, int x2, int y2, int x3, int y3);
+    /// <summary>
+    /// argb is 0xAARRGGBB, as withAlpha packs it. Exactly width by height pixels are to be filled,
+    /// since fillTransparentGradient lays its bands edge to edge through this call.
+    /// </summary>
     public abstract void fillTransparentRect(int x, int y, int width, int height, int argb);
     public abstract void setARGBColor(int argb);
     public abstract void drawRGB(int[] rgbData, int offset, int scanlength, int x, int y, int width, int height, bool processAlpha);
